While a board is loaded, the choice of axis class for the network type is spelled out in four separate places, and every digital or analog entry of a node is filled in by its own near-identical block. Supporting another network type, or changing how a node entry is indexed or flagged, means finding and matching every copy, and a missed one leaves a board half right. Each of these two decisions should be made in one place. The devices, axes and IO entries that loading produces must stay exactly as they are, including their order, indexes, names and flags.

The loading code makes one decision four times: given deviceType, which of Info_Mot_RTEX, Info_Mot_MLink2, Info_Mot_MLink3 and Info_Mot_SSCNET to create. It happens for the temporary one-axis object that reads a node, for each two-axis motion module, for the combined "MC02P" entry, and for the shared entry of ID or disabled nodes on the board. The four switches differ only in the arguments they hand to the constructor. The mapping from type to class is the same in all of them.

The second repetition is in the IO modules. Six blocks construct a DevInfo_IO, set indexOnIoType from a sum over all loaded devices, set a name and flags, and append the entry to a list. The digital ones also set indexOnDevice. What really varies is the IO type, the number of points, the offset and a few flags, but a reader has to compare whole blocks to discover that.

The cost shows up when something has to change. If a fifth network type arrives and one of the four switches is forgotten, its variable stays null. In the node probe that fails at once on nodeMot.axisList, but in the motion module case a null is simply added to motionList and surfaces somewhere else later. A compiler does not point at any of this, because every switch is legal without the extra case.

I want one private method, CreateMotion, that takes the network type, the owning device, the axis count, the first axis, the name and the node position, and returns the right Info_Mot. Both the board and the child device are Info_Dev_NEMO at the places that need an axis object, so one owner parameter covers all four uses. The argument order follows the constructors, which keeps each call easy to compare with what it stands for.

For IO entries I want a second private method, AddNodeIo, that builds the entry and appends it. Having it do the append as well matters, because the index values are only right if they are taken before the entry joins its list. If the method returned the entry and left the append to each module case, that ordering rule would again be spread over the cases. With both steps together, it is stated and kept once.

A dictionary of constructor delegates per network type is another way to do the first part. It would remove the switch, but the code around it already chooses by switch on deviceType, and a delegate table with five arguments is harder to read than four return statements. I also considered moving the whole node into a method of its own. That shifts a lot of code without removing the duplication, so it does not answer the need.

The lists need some care. AddNodeIo has to reach diList, doList, aiList or aoList both on the child device and inside the sum over all devices. I could pass the list and a selector in, but then each call could pair the wrong list with the wrong IO type. A switch on the IO type inside the method rules that mismatch out, at the price of four short cases that resemble each other.

Analog entries have a difference I must not smooth over: the AI and AO blocks never assign indexOnDevice, while the DI and DO ones do. It is tempting to set it for all four once they share a method, but that would change what a consumer of analog entries reads. So the analog cases leave it alone, and a comment says so, since otherwise the gap looks like an oversight.

The flags split naturally. HasParent, IsEIP and IsNEMO appear on every node entry, so they become one constant, nodeIoProperty. A combined IO module adds DioMode, an analog input adds AioMode, AioRange, AioDigit, AioVolt and AioCurrent, and an analog output adds only the last three of those. I keep the additions at the calls, where the module kind is known, so the difference between an input and an output module stays visible next to its case.

Take a node with a DI module followed by a DO module. Under the present lines the DI entry gets 32 points at offset 0, di moves to 32, and the DO entry gets 32 points at offset 32, each with the three shared flags. Under the new lines the calls pass 32 and di in the same sequence, and di += 32 stays in the module cases, so the offsets are again 0 and 32. If the child device has no earlier entries, indexOnDevice is 0 for both, before and after.

A combined IO module as the first digital module gives a 16-point DI and a 16-point DO, both at offset 0 and both flagged DioMode, after which di becomes 32. Two successive calls to AddNodeIo with the same di reproduce that. For motion, two modules leave axisCnt at 4, so today a four-axis "MC02P" entry starting at axis 0 goes to the front of motionList. The new call passes 4 and 0 and still inserts at index 0.

One order does shift inside an entry: name and ioProperty are assigned before the indexes rather than after them. These are probably plain members with no side effects, which is worth confirming on DevInfo_IO. Everything is still set before the entry reaches its list, so nothing that reads the lists can meet a half-filled entry. The sum over loaded devices still runs before the append too, so the running position among entries of one type does not move.

For a type outside the four handled ones, CreateMotion returns null, which is what the present variables hold when no case matches. I prefer that to throwing, because an exception would be a new outcome and the aim here is only to gather the decision. The new members are all private, so nothing outside the class has to change. The opening description of the file should mention the two methods, since they are where a maintainer will want to start.

A test should pin down results rather than structure. For each network type, a node with two motion modules, a DI, a DO, a combined IO, an AI and an AO should give the same axis classes, axis counts and first axes, and the same offsets, flags and indexes as now. It should load at least two such nodes, so that indexOnIoType runs on across child devices while indexOnDevice restarts. It should also assert that analog entries keep whatever indexOnDevice they have by default. The native libraries probably make this hard to automate without stand-ins, so comparing the device list on real hardware is the practical fallback.

@@ -5,7 +5,9 @@
  * and analog entries built from their module list, while ID or disabled nodes are grouped into one
  * multi-axis entry on the board. AppState.loadingDeviceType tags every log and new entry and is
  * switched to the node type while a node is built, so it is reset at the start of each board. Load
- * failures are recorded in WelredexSys.devLoadErrorList and end the call early.
+ * failures are recorded in WelredexSys.devLoadErrorList and end the call early. CreateMotion holds
+ * the choice of axis class for each network type, and AddNodeIo builds every digital and analog
+ * entry of a node.
  */
 using WelredexNEMO_Def;
 using System;
@@ -37,6 +39,12 @@
         /// result of the last native call, and the board loop checks it.
         /// </summary>
         int errorCode = 0;
+
+        /// <summary>
+        /// Flags carried by every digital and analog entry of a node. A module that needs more
+        /// flags adds them to these.
+        /// </summary>
+        private const IoProperty nodeIoProperty = IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
 
         /// <summary>
         /// For a type outside the four handled cases, no native call runs and the counts stay zero,
@@ -163,17 +171,9 @@
                         // The node is read through the board's axis at position j; node stays zeroed
                         // when that axis class does not implement iNodeInfo (SSCNET3), and is then
                         // counted as an ID or disabled node.
-                        Info_Mot nodeMot = null;
-                        switch (deviceType)
-                        {
-                            // This temporary one-axis Info_Mot at position j is used only to reach
-                            // GnGetNodeInfo through its first axis; it is not added to any list
-                            // here.
-                            case DevType.RTEX: nodeMot = new Info_Mot_RTEX(dev, 1, j, "", j); break;
-                            case DevType.MLink2: nodeMot = new Info_Mot_MLink2(dev, 1, j, "", j); break;
-                            case DevType.MLink3: nodeMot = new Info_Mot_MLink3(dev, 1, j, "", j); break;
-                            case DevType.SSCNET3: nodeMot = new Info_Mot_SSCNET(dev, 1, j, "", j); break;
-                        }
+                        // This temporary one-axis Info_Mot at position j is used only to reach
+                        // GnGetNodeInfo through its first axis; it is not added to any list here.
+                        Info_Mot nodeMot = CreateMotion(deviceType, dev, 1, j, "", j);
                         if (nodeMot.axisList[0] is iNodeInfo)
                             (nodeMot.axisList[0] as iNodeInfo).GnGetNodeInfo(ref node);
 
@@ -233,21 +233,7 @@
                                     case 5: // MDES/MPDE/MPEE
                                         moduleName = string.Format("[{0}] {1}", idx, (SlaveNodeType_NEMO)mdType);
 
-                                        Info_Mot axis = null;
-
-                                        switch (deviceType)
-                                        {
-                                            case DevType.RTEX:
-                                                axis = new Info_Mot_RTEX(subDev, 2, axisCnt, moduleName, j); break;
-                                            case DevType.MLink2:
-                                                axis = new Info_Mot_MLink2(subDev, 2, axisCnt, moduleName, j); break;
-                                            case DevType.MLink3:
-                                                axis = new Info_Mot_MLink3(subDev, 2, axisCnt, moduleName, j); break;
-                                            case DevType.SSCNET3:
-                                                axis = new Info_Mot_SSCNET(subDev, 2, axisCnt, moduleName, j); break;
-                                        }
-
-                                        subDev.motionList.Add(axis);
+                                        subDev.motionList.Add(CreateMotion(deviceType, subDev, 2, axisCnt, moduleName, j));
                                         axisCnt += 2;
 
                                         break;
@@ -256,28 +242,12 @@
                                     // IO modules. Each of them advances it by 32, so a DO after a
                                     // DI starts at 32.
                                     case 1: // DI
-                                        DevInfo_IO diInfo = new DevInfo_IO(subDev, 32, di, IoType.DI, j, AioMode.Volt);
-                                        // indexOnIoType sums the list counts of all loaded devices
-                                        // before the add, which gives the entry's position among
-                                        // all DI entries. subDev is already in devices, so its own
-                                        // earlier entries are included.
-                                        diInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.diList.Count);
-                                        diInfo.indexOnDevice = subDev.diList.Count;
-                                        diInfo.name = moduleName;
-                                        diInfo.ioProperty = IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.diList.Add(diInfo);
+                                        AddNodeIo(subDev, IoType.DI, 32, di, j, moduleName, nodeIoProperty);
                                         di += 32;
                                         break;
 
                                     case 0: // DO
-                                        DevInfo_IO doInfo = new DevInfo_IO(subDev, 32, di, IoType.DO, j, AioMode.Volt);
-                                        doInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.doList.Count);
-                                        doInfo.indexOnDevice = subDev.doList.Count;
-                                        doInfo.name = moduleName;
-                                        doInfo.ioProperty = IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.doList.Add(doInfo);
+                                        AddNodeIo(subDev, IoType.DO, 32, di, j, moduleName, nodeIoProperty);
                                         di += 32;
                                         break;
 
@@ -285,21 +255,8 @@
                                     // at the same offset, both flagged DioMode, and then the
                                     // offset moves by 32 like the other digital modules.
                                     case 2: // IO
-                                        DevInfo_IO ioInfo = new DevInfo_IO(subDev, 16, di, IoType.DI, j, AioMode.Volt);
-                                        ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.diList.Count);
-                                        ioInfo.indexOnDevice = subDev.diList.Count;
-                                        ioInfo.name = moduleName;
-                                        ioInfo.ioProperty = IoProperty.DioMode | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.diList.Add(ioInfo);
-
-                                        ioInfo = new DevInfo_IO(subDev, 16, di, IoType.DO, j, AioMode.Volt);
-                                        ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.doList.Count);
-                                        ioInfo.indexOnDevice = subDev.doList.Count;
-                                        ioInfo.name = moduleName;
-                                        ioInfo.ioProperty = IoProperty.DioMode | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.doList.Add(ioInfo);
+                                        AddNodeIo(subDev, IoType.DI, 16, di, j, moduleName, IoProperty.DioMode | nodeIoProperty);
+                                        AddNodeIo(subDev, IoType.DO, 16, di, j, moduleName, IoProperty.DioMode | nodeIoProperty);
                                         di += 32;
                                         break;
 
@@ -307,23 +264,15 @@
                                     // outputs use aoNum in steps of 4. No indexOnDevice is set for
                                     // analog entries.
                                     case 3: // AI
-                                        DevInfo_IO aiInfo = new DevInfo_IO(subDev, 8, aiNum, IoType.AI, j, AioMode.Volt);
-                                        aiInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.aiList.Count);
-                                        aiInfo.name = moduleName;
-                                        aiInfo.ioProperty = IoProperty.AioMode | IoProperty.AioRange | IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.aiList.Add(aiInfo);
+                                        AddNodeIo(subDev, IoType.AI, 8, aiNum, j, moduleName,
+                                            IoProperty.AioMode | IoProperty.AioRange | IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | nodeIoProperty);
 
                                         aiNum += 8;
                                         break;
 
                                     case 4: // AO
-                                        DevInfo_IO aoInfo = new DevInfo_IO(subDev, 4, aoNum, IoType.AO, j, AioMode.Volt);
-                                        aoInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.aoList.Count);
-                                        aoInfo.name = moduleName;
-                                        aoInfo.ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO;
-
-                                        subDev.aoList.Add(aoInfo);
+                                        AddNodeIo(subDev, IoType.AO, 4, aoNum, j, moduleName,
+                                            IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | nodeIoProperty);
 
                                         aoNum += 4;
                                         break;
@@ -341,20 +290,7 @@
                             // motion modules give axisCnt 4 and one four-axis entry at index 0.
                             if (axisCnt > 2)
                             {
-                                Info_Mot axis = null;
-                                switch (deviceType)
-                                {
-                                    case DevType.RTEX:
-                                        axis = new Info_Mot_RTEX(subDev, axisCnt, 0, "MC02P", j); break;
-                                    case DevType.MLink2:
-                                        axis = new Info_Mot_MLink2(subDev, axisCnt, 0, "MC02P", j); break;
-                                    case DevType.MLink3:
-                                        axis = new Info_Mot_MLink3(subDev, axisCnt, 0, "MC02P", j); break;
-                                    case DevType.SSCNET3:
-                                        axis = new Info_Mot_SSCNET(subDev, axisCnt, 0, "MC02P", j); break;
-                                }
-
-                                subDev.motionList.Insert(0, axis);
+                                subDev.motionList.Insert(0, CreateMotion(deviceType, subDev, axisCnt, 0, "MC02P", j));
                             }
                         }
 
@@ -367,18 +303,7 @@
                 // were found, and the loop below reads it by axis index.
                 if (nodeNA > 0)
                 {
-                    Info_Mot axis = null;
-                    switch (deviceType)
-                    {
-                        case DevType.RTEX:
-                            axis = new Info_Mot_RTEX(dev, nodeNA, 0, "", 0); break;
-                        case DevType.MLink2:
-                            axis = new Info_Mot_MLink2(dev, nodeNA, 0, "", 0); break;
-                        case DevType.MLink3:
-                            axis = new Info_Mot_MLink3(dev, nodeNA, 0, "", 0); break;
-                        case DevType.SSCNET3:
-                            axis = new Info_Mot_SSCNET(dev, nodeNA, 0, "", 0); break;
-                    }
+                    Info_Mot axis = CreateMotion(deviceType, dev, nodeNA, 0, "", 0);
 
                     // each axis's servo type by its node's vendor: vendor 131 is OMRON's
                     for (int k = 0; k < axis.AxisCount; k++) if (vendors[k] == 131) axis.axisList[k].info.servoType = ServoType.OMRON;
@@ -393,5 +318,66 @@
 
         }
 
+        /// <summary>
+        /// The one place that picks the axis class for a network type. The result covers axisCount
+        /// axes of owner starting at firstAxis, and nodePos is the node position on the board. It
+        /// is not added to any list here. A type outside the four handled cases gives null.
+        /// </summary>
+        private static Info_Mot CreateMotion(DevType deviceType, Info_Dev_NEMO owner, int axisCount, int firstAxis, string name, int nodePos)
+        {
+            switch (deviceType)
+            {
+                case DevType.RTEX:
+                    return new Info_Mot_RTEX(owner, axisCount, firstAxis, name, nodePos);
+                case DevType.MLink2:
+                    return new Info_Mot_MLink2(owner, axisCount, firstAxis, name, nodePos);
+                case DevType.MLink3:
+                    return new Info_Mot_MLink3(owner, axisCount, firstAxis, name, nodePos);
+                case DevType.SSCNET3:
+                    return new Info_Mot_SSCNET(owner, axisCount, firstAxis, name, nodePos);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one digital or analog entry of a node and appends it to the list of subDev that
+        /// belongs to ioType. The caller keeps the running offset and passes the complete flags.
+        /// </summary>
+        private static void AddNodeIo(Info_Dev_NEMO subDev, IoType ioType, int points, int offset, int nodePos, string name, IoProperty property)
+        {
+            DevInfo_IO ioInfo = new DevInfo_IO(subDev, points, offset, ioType, nodePos, AioMode.Volt);
+            ioInfo.name = name;
+            ioInfo.ioProperty = property;
+
+            // indexOnIoType sums the list counts of all loaded devices before the add, which gives
+            // the entry's position among all entries of its type. subDev is already in devices, so
+            // its own earlier entries are included. Analog entries get no indexOnDevice.
+            switch (ioType)
+            {
+                case IoType.DI:
+                    ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.diList.Count);
+                    ioInfo.indexOnDevice = subDev.diList.Count;
+                    subDev.diList.Add(ioInfo);
+                    break;
+
+                case IoType.DO:
+                    ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.doList.Count);
+                    ioInfo.indexOnDevice = subDev.doList.Count;
+                    subDev.doList.Add(ioInfo);
+                    break;
+
+                case IoType.AI:
+                    ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.aiList.Count);
+                    subDev.aiList.Add(ioInfo);
+                    break;
+
+                case IoType.AO:
+                    ioInfo.indexOnIoType = WelredexSys.devices.Sum(x => x.aoList.Count);
+                    subDev.aoList.Add(ioInfo);
+                    break;
+            }
+        }
+
     }
 }
